Components are merged and matched by comparing file paths character for character. On Windows, two references to the same part file can differ only in letter case or in using forward versus back slashes, and today they count as different components. Quantities then get split across two entries instead of adding up. I want a switch that callers can turn on so that both matching methods compare paths the way Windows resolves them: case-insensitive, with either slash accepted. When the switch is off, matching must behave exactly as it does now.

Component has two Equals overloads, and both check the path strictly. Equals(Component) calls this.Path.Equals(component.Path), an ordinal, case-sensitive comparison that also throws if this.Path is null. Equals(ISwDMComponent9) uses component.PathName == this.Path, which is ordinal and case-sensitive too, but tolerates nulls. The doc comments on both methods say this outright, so nothing hides it. It is simply stricter than the file system these paths point at.

This matters because the document wrapper builds its component list by looking for an existing entry with c.Equals(component) and incrementing its Quantity. Otherwise it adds a new Component. If one assembly references a part as C:\parts\bracket.x and another, or the same one through a different route, reports c:/parts/bracket.x, the lookup misses and the part shows up twice with a quantity of 1 each instead of once with 2. Other code in the program already lowercases file names before comparing them. So case differences are evidently treated as noise there, while these two Equals methods treat them as meaningful.

I do not want to change the default. The doc comments promise case-sensitive matching, and code elsewhere may rely on that. So the change is an opt-in: a static boolean property, MatchPathsLoosely, defaulting to false. I make it static rather than a per-instance flag because Equals compares two objects. A per-instance setting would raise the question of whose flag wins, and the wrapper that does the matching only holds the component being tested, not a policy object. A single process-wide setting fits how the exporter runs, where one export uses one convention throughout.

An alternative the code suggests is adding StringComparison parameters to the Equals overloads. That pushes the choice onto every call site, including the lambda inside FirstOrDefault in the wrapper, and it still would not cover separator differences. The problem is about how paths are compared, not about string comparison in general. So a path-specific helper is cleaner. I add a private static PathsMatchLoosely that replaces System.IO.Path.AltDirectorySeparatorChar with System.IO.Path.DirectorySeparatorChar in both strings and then calls string.Equals with System.StringComparison.OrdinalIgnoreCase. I write System.IO.Path and System.StringComparison in full because the class has its own Path property, which would shadow the type, and the file already qualifies System.IO.Path and System.Exception the same way. That also means no new using directive is needed.

Each Equals overload picks between its current expression and the loose helper based on the flag. I keep the exact existing expressions in the strict branch rather than routing them through a shared helper. Equals(Component) calling this.Path.Equals would otherwise become null-safe, and that is a behaviour change nobody asked for. Equals(ISwDMComponent9) keeps its == comparison. The configuration parts of both methods stay untouched: the name comparison with ConfigurationName.Equals and the ConfigurationID equality check. Only the path half changes, and only when the switch is on.

Nulls in the loose path need a decision. NormalizeSeparators would throw on null, so the helper first checks whether either side is null. If so, it returns first == second: true when both are null, false when only one is. In loose mode, Equals(Component) therefore no longer throws for a null this.Path. I accept that because loose mode is new, nobody relies on its exceptions yet, and the document-manager overload already treats nulls as ordinary values.

Here are two examples. With this.Path = C:\parts\bracket.x and the incoming PathName = c:/parts/bracket.x, the current code returns false from Equals(ISwDMComponent9) whatever the configuration ID, so the wrapper adds a second entry. With MatchPathsLoosely set and matching IDs, both strings normalise to backslashes, compare equal ignoring case, and the method returns true, so the existing entry's quantity rises. In the second example, C:\parts\bracket.x against C:\parts\bracket2.x stays false in both modes, because normalisation only touches separators and case. Paths that are actually different still differ.

I leave some things alone. There is no GetFullPath normalisation, so no resolving of .. segments or relative paths, because that can throw on malformed input and would add I/O-adjacent behaviour to an equality check. There is no trimming of trailing separators either. I also leave GetHashCode alone. The class does not override it today and its Equals methods are overloads rather than an override of object.Equals, so hashed collections are not using these methods now. GenerateCode and the constructors are unrelated to matching and stay as they are.

Three comments become false or incomplete and need to change. The file header describes the matching keys, so it gains a sentence saying paths match exactly unless loose matching is on. The summary on Equals(Component) currently says both string comparisons are case-sensitive. It needs to say the configuration name comparison always is and the path comparison is unless the switch is set. The summary on Equals(ISwDMComponent9) gets the same qualification. The new property carries its own summary stating what it does and that it is off by default.

Tests should pin down several cases. With the flag off, Equals still returns false for paths differing only in case or slash direction, and Equals(Component) still throws on a null Path. With the flag on, mixed case and mixed separators match, while different file names and different configuration names or IDs still do not. Because the flag is static, each test has to reset it afterwards so it does not leak into the existing repository tests that check codes and quantities.

@@ -4,6 +4,8 @@
  * out the code, from another Component as a copy, or from a drawing plus one of its
  * configurations. Two Equals overloads use different keys: another Component matches on path and
  * configuration name, and a document-manager component matches on path and configuration ID.
+ * Paths match exactly unless loose path matching is switched on, which ignores letter case and
+ * treats forward and back slashes alike.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +19,12 @@
         public int Quantity { get; set; } = 1;
         public int ConfigurationID { get; set; }
         public string ConfigurationName { get; set; }
+        /// <summary>
+        /// When true, both Equals overloads compare paths without regard to letter case and treat
+        /// '/' and '\' as the same separator, as Windows does when it resolves a file. Off by
+        /// default, so paths must match exactly.
+        /// </summary>
+        public static bool MatchPathsLoosely { get; set; } = false;
         /// <summary>
         /// Path and ConfigurationName must be set before GenerateCode runs, because it reads both.
         /// </summary>
@@ -77,21 +85,39 @@
         }
 
         /// <summary>
-        /// Quantity and Code are ignored here, and both string comparisons are case-sensitive.
+        /// Quantity and Code are ignored here. The configuration name comparison is always
+        /// case-sensitive; the path comparison is too unless MatchPathsLoosely is set.
         /// </summary>
         public bool Equals(Component component)
         {
             if (component == this) return true;
-            return this.Path.Equals(component.Path) && this.ConfigurationName.Equals(component.ConfigurationName);
+            bool samePath = MatchPathsLoosely ? PathsMatchLoosely(this.Path, component.Path) : this.Path.Equals(component.Path);
+            return samePath && this.ConfigurationName.Equals(component.ConfigurationName);
         }
 
         /// <summary>
-        /// Matches on configuration ID rather than name, and == on strings is an ordinal,
-        /// case-sensitive comparison.
+        /// Matches on configuration ID rather than name. Paths are compared with ==, an ordinal,
+        /// case-sensitive comparison, unless MatchPathsLoosely is set.
         /// </summary>
         public bool Equals(SwDocumentMgr.ISwDMComponent9 component)
         {
-            return component.PathName == this.Path && component.ConfigurationID==this.ConfigurationID;
+            bool samePath = MatchPathsLoosely ? PathsMatchLoosely(component.PathName, this.Path) : component.PathName == this.Path;
+            return samePath && component.ConfigurationID==this.ConfigurationID;
+        }
+
+        /// <summary>
+        /// Compares two paths ignoring letter case and separator style. Two nulls match; a null
+        /// never matches a non-null path.
+        /// </summary>
+        private static bool PathsMatchLoosely(string first, string second)
+        {
+            if (first == null || second == null) return first == second;
+            return string.Equals(NormalizeSeparators(first), NormalizeSeparators(second), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeSeparators(string path)
+        {
+            return path.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
         }
     }
 }
